FormDriver's dialog answering breaks when a test queues more than one answer, such as accepting one dialog and then cancelling the next. Every queued answer polls on its own, so two of them can land on the same open dialog, or run in a different order from the one they were queued in. An answer whose dialog never appears also keeps polling after the driver is disposed, and can then answer a dialog in a later test. Queued answers should each handle their own dialog, in queue order, and should die with the driver.

Answer works by starting a WinForms timer that ticks every 50 ms, including inside a modal dialog's message loop. On each tick it looks through Application.OpenForms for the first form whose Modal is true. When it finds one, it disposes the timer and runs the caller's action on that form. The comment claims that each call answers exactly one dialog, "not the same one again while it closes, nor the next one". That holds for one call. It stops holding as soon as a second call is in flight.

The program already queues answers back to back. There is a call to d.Answer with a press of AcceptButton, followed by one with a press of CancelButton. Each call creates its own timer with the same interval, started a moment apart. When the first dialog shows, both timers are due. Both handlers run the same query, and both get the same dialog back. Pressing AcceptButton only sets the dialog result. The form stays in OpenForms, still modal, until its loop notices the result after the tick returns. So the second handler presses CancelButton on that same dialog, and the dialog closes as cancelled. The dialog meant for the cancel answer then gets no answer and blocks the test forever. Timers that fall due together are not promised to fire in creation order, so the cancel can even run first. Either way the answers no longer match the dialogs they were queued for.

The second weakness is in Dispose. A timer is disposed only once it finds a dialog. If a test queues an answer and the click opens no dialog, because of a bug in Form1 or a failed assertion that ends the test early, that timer survives the driver. It belongs to the thread, not to the driver, so it keeps polling. The next test on the same thread may open a file dialog, and the stale timer can type a path from a folder that has already been deleted and press Open. That failure shows up in a test with nothing wrong in it.

I want three properties. Answers take their turn in the order Answer was called. A dialog that has been answered is off limits to other answers while it is still on screen. Dispose stops every answer still waiting.

For ordering, I give each call a turn number from a counter, queued, and keep a second counter, answered, for how many have run. A tick whose turn is not equal to answered returns at once. Only the oldest waiting answer may take a dialog. When it does, it bumps answered before it calls the action. That order matters. If the action itself opens a nested dialog, for example a confirmation raised by pressing Accept, the ShowDialog call blocks inside the action. The next answer's timer has to be allowed to take that nested dialog from within that loop, as it can today.

For "not the same dialog twice", I keep a set of answered dialogs that are still shown, and the search skips them. It becomes FirstOrDefault over forms that are modal and not in the set. A dialog leaves the set when it hides. I detect that with a VisibleChanged handler that removes itself once Visible is false. I considered remembering answered dialogs for good, or comparing references only against the last one answered. Neither is right. Mono's file dialogs probably reuse one form object each time ShowDialog is called, so a driver that opens two files through openFileDialog1 would find the second dialog permanently excluded. A single "last answered" slot also fails with nesting. Once the nested dialog is answered, the outer one would fall out of the exclusion while it is still closing. A set cleared on hide avoids both problems.

I also considered a single shared timer draining a queue of actions. A nested dialog opened inside an action would then depend on that same timer ticking again from within its own Tick handler. I would rather not rely on timer reentrancy. Keeping one timer per answer, as the code does now, means a nested dialog is always served by a different timer. That is the path the current tests already exercise.

For cleanup, every timer goes into a waiting list when it is created and is removed from it when it takes its dialog. Dispose disposes whatever is left, before disposing the form and deleting the folder. Once a driver is gone, none of its answers can fire.

Take the accept-then-cancel example. Today, with dialog X open, both timers tick, both see X, and X receives Accept and then Cancel, or the reverse. The second dialog Y is never answered. With the change, the cancel timer has turn 1 and answered is 0, so it returns without looking. The accept timer takes X, sets answered to 1, adds X to the set and presses Accept. On the cancel timer's next tick, X may still be open, but it is in the set and is skipped. The query returns null until Y shows, and then Y receives Cancel. When X hides, its handler removes it from the set.

For a single Open, nothing observable changes. The one timer has turn 0, answered starts at 0, the set is empty, and the first modal form is found exactly as today. AnswerFile and Open keep their behaviour and signatures. The comment in Open saying the answer is queued first is still true.

There are edge cases to weigh. An action that does not close its dialog leaves that dialog in the set, so later answers wait for a new dialog rather than reusing it. That fits the rule that each call answers one dialog. If an action throws, answered has already advanced, so later answers are not stuck behind it. The exception still escapes from the Tick handler as it does today. The set holds form references until they hide. Forms disposed along with Form1 simply stop appearing in OpenForms, so nothing leaks past the driver. The counters and the set are per driver, so one test's numbering never affects another's.

I leave the 50 ms interval, the Modal test and the disposal of the timer before the action untouched. The poll comment still holds. The comment above Answer needs a sentence on ordering. The comment inside the handler needs to explain why the turn passes on before the action runs, since that is no longer obvious.

A test should pin down three things. First, two queued answers meet two successive dialogs in order: the first dialog ends accepted and the second cancelled. Second, opening two files in one driver still works, which covers reuse of a file dialog's form. Third, a driver disposed with an unused answer does not touch a dialog opened by a fresh driver afterwards.

@@ -17,6 +17,15 @@
         /// it whole.
         /// </summary>
         public string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Answers still waiting for their dialog, so Dispose can stop them before they reach a
+        /// later test's dialogs.
+        /// </summary>
+        List<Timer> waiting = new List<Timer>();
+        // How many answers have been queued and how many have run; each answer waits its turn.
+        int queued, answered;
+        // Dialogs already answered and still on screen. No other answer may take them.
+        HashSet<Form> shown = new HashSet<Form>();
 
         public FormDriver()
         {
@@ -46,23 +55,49 @@
             Get<Button>(button).PerformClick();
         }
 
-        // Runs answer on the next modal dialog, once it shows.
+        // Runs answer on the next modal dialog, once it shows. Answers queued together run in the
+        // order they were queued, each on a dialog of its own.
         public void Answer(Action<Form> answer)
         {
             // Must be started before the click, because ShowDialog blocks. A WinForms timer still
             // ticks inside the dialog's message loop.
+            int turn = queued++;
             Timer t = new Timer { Interval = 50 };
+            waiting.Add(t);
             t.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // An earlier answer has not met its dialog yet: this one must not take it.
+                if (turn != answered) return;
+                // A dialog answered earlier may still be open while it closes; it is not this
+                // answer's dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !shown.Contains(f));
                 // No dialog yet: poll again in 50 ms.
                 if (dialog == null) return;
                 // Stopped before answering so each call answers exactly one dialog, not the same
-                // one again while it closes, nor the next one.
+                // one again while it closes, nor the next one. The turn passes on first, so a
+                // dialog that the answer itself opens is left to the next answer.
                 t.Dispose();
+                waiting.Remove(t);
+                answered++;
+                Remember(dialog);
                 answer(dialog);
             };
             t.Start();
+        }
+
+        // Keeps dialog from other answers until it hides. Some dialogs are shown again later from
+        // the same object, so it is forgotten once hidden rather than kept for good.
+        void Remember(Form dialog)
+        {
+            shown.Add(dialog);
+            EventHandler hidden = null;
+            hidden = (s, e) =>
+            {
+                if (dialog.Visible) return;
+                dialog.VisibleChanged -= hidden;
+                shown.Remove(dialog);
+            };
+            dialog.VisibleChanged += hidden;
         }
 
         // Types a file name into a file dialog and presses Open or Save.
@@ -137,6 +172,11 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never came would otherwise keep polling and answer whatever
+            // dialog the next test opens.
+            foreach (Timer t in waiting) t.Dispose();
+            waiting.Clear();
+            shown.Clear();
             form.Dispose();
             Directory.Delete(dir, true);
         }
